Changes can only be run by pasting values straight into the SQL text, because RunNonQuery takes nothing but a statement string. A value containing an apostrophe then breaks the statement. Updates, inserts and deletes should accept named @values the way the parameterised RunQuery already does.

RunNonQuery takes only a statement string. It opens the connection if needed, wraps the string in an OleDbCommand and calls ExecuteNonQuery. Any value an update or insert needs has to be concatenated into that text, and the caller must handle quoting. A name such as O'Brien ends the string literal early and the statement fails. RunQuery solves this for reads with an overload that takes ParamNames and ParamVals. That overload rewrites every @word found in ParamNames to a positional ? and adds the matching OleDbParameter in the order the names appear. Writes have no such overload.

I will add a RunNonQuery overload with the same three-argument shape and the same rewrite rule. A caller who already uses the parameterised RunQuery then needs nothing new. I keep the rewrite inline rather than moving it into a shared helper, because that would also reshape the RunQuery body and its long explanatory comment. The two RunQuery overloads already repeat their shared setup, so this matches the file's habit. The new overload behaves like the existing RunNonQuery in everything else. It does not check OpenConnection's result, it does not catch exceptions, and it leaves the connection open afterwards. Its doc comment says this. The file header claims only RunNonQuery lets exceptions through, so it has to cover both overloads and mention the new binding.

Take "UPDATE Parts SET Qty = @qty WHERE Name = @name" with names {name, qty} and values {washer, 50}. Today it cannot be run at all, because RunNonQuery has no way to take the values. With the new overload it becomes "UPDATE Parts SET Qty = ? WHERE Name = ?", and 50 and then washer are bound. The values are bound in text order, not in list order. An @word missing from ParamNames stays as written, and a name used twice is bound twice, exactly as in RunQuery. A blank statement ends with the exception ExecuteNonQuery throws for empty command text, the same as the one-argument version.

A test should insert a row whose value contains an apostrophe through the new overload. It should read the row back with the parameterised RunQuery, and check that reversed name order still binds correctly.

@@ -2,8 +2,10 @@
  * Wraps one OLE DB connection, built from the connection string given at construction, for running
  * SQL. The query methods open it on demand and leave it open until CloseConnection, so several
  * calls share it. RunQuery, OpenConnection, TestConnection and CloseConnection swallow every
- * exception and report only through null, false or message text, while RunNonQuery lets exceptions
- * through. Two static helpers build connection strings, one from a file name and one from
+ * exception and report only through null, false or message text, while both RunNonQuery overloads
+ * let exceptions through. Both RunQuery and RunNonQuery have an overload that binds @name
+ * placeholders from parallel name and value collections. Two static helpers build connection
+ * strings, one from a file name and one from
  * application settings.
  */
 using System;
@@ -212,6 +214,27 @@
             comm.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Rewrites @names to ? and binds them exactly like the parameterised RunQuery, then behaves
+        /// like RunNonQuery(string): exceptions are not caught and the connection stays open.
+        /// </summary>
+        public void RunNonQuery(string sql, StringCollection ParamNames, StringCollection ParamVals)
+        {
+            if (pConnection.State != ConnectionState.Open)
+                OpenConnection();
+
+            OleDbCommand comm = new OleDbCommand(sql, pConnection);
+            comm.CommandText = Regex.Replace(sql, @"@(\w+)", m =>
+            {
+                int i = ParamNames.IndexOf(m.Groups[1].Value);
+                if (i < 0)
+                    return m.Value;
+                comm.Parameters.Add(new OleDbParameter(ParamNames[i], ParamVals[i]));
+                return "?";
+            });
+            comm.ExecuteNonQuery();
+        }
+
         public ISHDB(string Connstr)
         {
             pConnstr = Connstr;
